The relation lines on the resource chart ignore the resource column filters. When a user filters out a machine, `Relations` still contains the relations that end on it, and nothing updates the collection when a filter changes or an allocation moves to another resource. Relations should connect only allocations on resources that pass the filters, and stay current after either change. Where an operation is filtered out completely, the operations before and after it should be connected directly, so the order's sequence stays readable. With no active filter, the relations must be the same as today.

`RebuildRelations` walks all operation rows that have predecessors, takes the first machine or tool allocation of the operation and of each predecessor, and adds a `RelationInfo` between the two. `FirstAllocation` skips labour and rows without assignments, but it never considers whether the resource of the allocation is shown. The column filters therefore have no influence on which relations exist.

`RefreshResourceFilter` has a similar gap. It assigns `Filter` to `VisibilityFilter` on the resource managers and then stops. `BindableKeyValuePair` calls this method on the model, probably when a filter value is ticked or unticked, so the resource rows change while `Relations` keeps its old content. How the chart draws a line to a row that is not there still has to be checked, but the collection is wrong in any case.

A chain of three operations, 10, 20 and 30, makes this concrete, with one allocation each on machines M1, M2 and M3. If the filter excludes M2, the present code yields two relations, 10 to 20 and 20 to 30, and both touch the hidden machine. Simply dropping every relation with a hidden end would leave none, so the user would lose the information that 30 comes after 10. With the new code the result is a single relation from the allocation on M1 to the one on M3.

The second example is an operation 20 with two allocations, first on M2 and then on a tool T1. With M2 excluded, `FirstAllocation` still returns the M2 row, although T1 is on the chart. The new lookup, `FirstShownAllocation`, returns the T1 row instead. The relations then run from M1 to T1 and from T1 to M3, and no operation needs to be skipped.

To decide what is hidden, I evaluate `Filter` once for each entry in `Resources` and collect the codes of those that fail. Relations then use the same rule as the rows. I collect the hidden codes rather than the shown ones on purpose: an allocation whose code does not occur in `Resources` keeps its relation, as it does now. Without an active filter the set should be empty, and the lookup picks the same allocation as before.

Connecting across a hidden operation is a breadth-first walk in `PrecedingAllocations`. It starts at the operation's own predecessors. A predecessor with a shown allocation contributes that allocation and ends its branch. A predecessor whose allocations are all hidden is put in the queue, so its own predecessors are examined next. The walk continues through several hidden operations in a row, which matters when a filter excludes a whole group of machines.

An operation that has no machine or tool allocation at all, for example one with labour only, is a different case. Today such a predecessor produces no relation, and nothing is connected across it. I want to keep that, because the unfiltered chart must not gain lines. The walk therefore only passes through an item for which `FirstAllocation` finds something, which means that the filter alone is the reason for it being skipped.

Branches can meet again. If 10 precedes both 20 and 25, both precede 30, and 20 and 25 are hidden, the walk reaches 10 twice. Allocations reached through hidden operations are added only if they are not in the list yet. Direct predecessors are always added, exactly as the present loop does. A set of passed operations keeps a cyclic predecessor chain from looping forever, and an operation is never connected to itself by way of a hidden one.

The relations also have to be recomputed at the right moments. One is the end of `RefreshResourceFilter`. The other is a change of `AssignmentsChanged`, which `PFTaskThumb` toggles and which marks a move to another resource. If the allocation of operation 20 moves from the hidden M2 to a shown M4, the relation from 10 to 30 has to become two relations again. I do this before the property notification, so bindings that redraw on it already find the current relations. It depends on `ResourceCode` being updated before the toggle, which is probably so but should be checked.

These automatic refreshes should not interfere with other code that controls the collection. `Relations` has a public setter, so a caller may assign its own collection, perhaps an empty one to hide the lines. I remember the collection that `RebuildRelations` built last and refresh only while `Relations` is still that instance. Before the first call to `RebuildRelations` nothing is refreshed either. A caller that empties the built collection in place would see it filled again, and that usage needs a quick search.

Replacing the collection raises a change notification, and most moves and some filter changes leave the relations as they are. The refresh therefore compares the new relations with the current ones, end by end and by reference, and keeps the existing instance if they match. `RebuildRelations` itself does not make this comparison. Its callers get a new collection and a notification on every call, as they do now.

An alternative would be to keep all relations in `Relations` and give each one a visibility flag. That would spread the rule into the view, and it still could not express the direct connection from 10 to 30, because that pair is not among the unfiltered relations. Building the right set in the model keeps consumers of `Relations` unchanged, since they still receive `RelationInfo` items with `From` and `To`.

The cost is one pass over the resources and one over the tasks per refresh, plus the walks across hidden operations. A rebuild already passes over all tasks today, so the difference lies mostly in how often it runs. Selecting or clearing many filter values one by one could trigger a series of refreshes. I accept that for now, because `RefreshResourceFilter` already reassigns the visibility filter each time.

Tests should pin the unfiltered result first, including the labour-only predecessor that yields no relation. Next come the chain with M2 excluded, the operation with a second allocation on T1, two hidden operations in a row, and two hidden branches meeting at 10. For the refresh, a test should untick and retick M2 and expect two relations, then one, then two. It should also confirm that an unaffected filter change keeps the same collection instance, and that an externally assigned collection stays in place.

@@ -50,6 +50,10 @@
         private ResourceManager _resourceManager;
         private TaskManager _taskManager;
         private ObservableCollection<RelationInfo> _relations = new ObservableCollection<RelationInfo>();
+
+        /// <summary>The relations RebuildRelations made last; only these are refreshed by themselves.</summary>
+        private ObservableCollection<RelationInfo> _builtRelations;
+
         private ResourcePlanningModel _rscPlanningModel;
         private ActiveView _currentState;
         private TimeScaleType _timeScale;
@@ -84,7 +88,11 @@
             set { _taskManager = value; OnPropertyChanged("TaskManager"); }
         }
 
-        /// <summary>Lines drawn on the resource chart between related allocations.</summary>
+        /// <summary>
+        /// Lines drawn on the resource chart between related allocations. Once built by
+        /// RebuildRelations they follow the column filters and the moves between resources;
+        /// a collection set from outside is left as it is.
+        /// </summary>
         public ObservableCollection<RelationInfo> Relations
         {
             get { return _relations; }
@@ -177,11 +185,19 @@
         /// <summary>The resource field shown in a machine's tool tip.</summary>
         public string MachineExtraFieldType { get; set; }
 
-        /// <summary>Toggled when an allocation moved to another resource (bindings redraw on it).</summary>
+        /// <summary>
+        /// Toggled when an allocation moved to another resource (bindings redraw on it). The
+        /// relations are refreshed first, as the move may show or hide an end of them.
+        /// </summary>
         public bool AssignmentsChanged
         {
             get { return _assignmentsChanged; }
-            set { _assignmentsChanged = value; OnPropertyChanged("AssignmentsChanged"); }
+            set
+            {
+                _assignmentsChanged = value;
+                RefreshRelations();
+                OnPropertyChanged("AssignmentsChanged");
+            }
         }
 
         public CommandManager CommandManager { get; } = new CommandManager();
@@ -253,42 +269,117 @@
             return true;
         }
 
-        /// <summary>Applies the column filters to the resource rows again.</summary>
+        /// <summary>Applies the column filters to the resource rows and the relations between them again.</summary>
         public void RefreshResourceFilter()
         {
             if (ResourceManager != null)
                 ResourceManager.VisibilityFilter = Filter;
             if (TaskManager != null && TaskManager.AssignableResourceManager != null && TaskManager.AssignableResourceManager != ResourceManager)
                 TaskManager.AssignableResourceManager.VisibilityFilter = Filter;
+            RefreshRelations();
         }
 
         /// <summary>
         /// Draws a relation from each predecessor operation to the operation that follows it,
-        /// between their first allocations on a machine or tool.
+        /// between their first allocations on a machine or tool that passes the column filters.
+        /// Operations hidden by the filters are skipped: their neighbours are related directly.
         /// </summary>
         public void RebuildRelations()
         {
+            SetBuiltRelations(CollectRelations());
+        }
+
+        /// <summary>
+        /// Brings the built relations up to date after a filter or an assignment changed. The
+        /// collection is replaced only when its relations are no longer the same.
+        /// </summary>
+        private void RefreshRelations()
+        {
+            if (_builtRelations == null || !ReferenceEquals(_builtRelations, Relations))
+                return;
+            var relations = CollectRelations();
+            if (!AreSameRelations(_builtRelations, relations))
+                SetBuiltRelations(relations);
+        }
+
+        private void SetBuiltRelations(ObservableCollection<RelationInfo> relations)
+        {
+            _builtRelations = relations;
+            Relations = relations;
+        }
+
+        private static bool AreSameRelations(ObservableCollection<RelationInfo> first, ObservableCollection<RelationInfo> second)
+        {
+            return first.Count == second.Count &&
+                first.Zip(second, (a, b) => ReferenceEquals(a.From, b.From) && ReferenceEquals(a.To, b.To)).All(p => p);
+        }
+
+        private ObservableCollection<RelationInfo> CollectRelations()
+        {
+            var hiddenCodes = new HashSet<string>(Resources.Where(p => !Filter(p)).Select(p => p.ResourceCode));
             var relations = new ObservableCollection<RelationInfo>();
             foreach (var operation in Tasks.OfType<TaskItem>().Where(p => p.Type == TaskType.Operation && p.Predecessors != null))
             {
-                var to = FirstAllocation(operation);
+                var to = FirstShownAllocation(operation, hiddenCodes);
                 if (to == null)
                     continue;
-                foreach (var predecessor in operation.Predecessors)
+                foreach (var from in PrecedingAllocations(operation, hiddenCodes))
+                    relations.Add(new RelationInfo { From = from, To = to });
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// The shown allocations the operation follows: those of its predecessors and, where the
+        /// filters hide a predecessor completely, those of the operations before it.
+        /// </summary>
+        private static List<TaskItem> PrecedingAllocations(TaskItem operation, HashSet<string> hiddenCodes)
+        {
+            var allocations = new List<TaskItem>();
+            var passed = new HashSet<TaskItem> { operation };
+            var waiting = new Queue<TaskItem>();
+            waiting.Enqueue(operation);
+            while (waiting.Count > 0)
+            {
+                var current = waiting.Dequeue();
+                foreach (var predecessor in current.Predecessors)
                 {
-                    var from = FirstAllocation(predecessor.TaskItem as TaskItem);
+                    var item = predecessor.TaskItem as TaskItem;
+                    var from = FirstShownAllocation(item, hiddenCodes);
                     if (from != null)
-                        relations.Add(new RelationInfo { From = from, To = to });
+                    {
+                        // hidden branches may meet again in an operation that is already related
+                        if (current == operation || (item != operation && !allocations.Contains(from)))
+                            allocations.Add(from);
+                    }
+                    else if (FirstAllocation(item) != null && item.Predecessors != null && passed.Add(item))
+                        waiting.Enqueue(item);
                 }
             }
-            Relations = relations;
+            return allocations;
+        }
+
+        /// <summary>The operation's assigned allocations on a machine or tool.</summary>
+        private static IEnumerable<TaskItem> MachineAllocations(TaskItem operation)
+        {
+            if (operation == null || operation.Childs == null)
+                return Enumerable.Empty<TaskItem>();
+            return operation.Childs.OfType<TaskItem>().Where(p => p.ResourceType != ResourceType.Labour && p.Assignments != null && p.Assignments.Any());
         }
 
         private static TaskItem FirstAllocation(TaskItem operation)
         {
-            if (operation == null || operation.Childs == null)
-                return null;
-            return operation.Childs.OfType<TaskItem>().FirstOrDefault(p => p.ResourceType != ResourceType.Labour && p.Assignments != null && p.Assignments.Any());
+            return MachineAllocations(operation).FirstOrDefault();
+        }
+
+        private static TaskItem FirstShownAllocation(TaskItem operation, HashSet<string> hiddenCodes)
+        {
+            return MachineAllocations(operation).FirstOrDefault(p => !IsOnHiddenResource(p, hiddenCodes));
+        }
+
+        private static bool IsOnHiddenResource(IPFTaskItem allocation, HashSet<string> hiddenCodes)
+        {
+            return hiddenCodes.Contains(allocation.ResourceCode);
         }
 
         /// <summary>
